A character's starting record accepts negative hp, lp and basic attributes (strength through fascination) and passes them on as starting values, even as a negative maximum hp. Negative inputs for these should count as 0. Zero, positive values and every other field must stay unchanged.

The constructor stores each number exactly as it arrives. For hp, lp and the seven attributes from strength to fascination, a number below zero has no sensible meaning as a starting value, yet nothing stops it. The character creation code copies _hp into _hp_max and _lp into _lp_max, and takes _dexterity, _agility, _endure, _force and _fascination over directly, so one bad number becomes a broken character far from where it came in. The arguments are a long run of plain ints, so the compiler offers no help either.

I want the floor in the constructor, because that is where the record is filled and every reader of it then benefits. Repairing the values in the creation code would leave the record itself wrong for anyone else who reads it. Throwing would turn one bad number into a failed character setup, which is harsher than the problem deserves. Mathf.Max with 0 says what is meant on each line, and UnityEngine is already imported.

With hp = -5 and strength = -1, the present lines leave _hp at -5 and _strength at -1, and the maximum hp becomes -5 too. With the floor both fields hold 0. With hp = 120 and strength = 14 the fields hold 120 and 14 before and after. I keep the floor at 0 rather than 1 even for hp, since a zero passed today would otherwise come out as something else.

I stop at _fascination on purpose. The values from _slash onward may use a negative number as a marker; the party code tests _byakko for at least 1, so there is probably a "does not have it" state, and I do not want to flatten that. The header comment says the constructor checks nothing, which stops being true, so it has to name the exception. A test should pass -1, 0 and 1 for each of the nine values, expect 0, 0 and 1, and confirm that a slash of -1 is still stored as -1. The fields remain publicly writable, so a later direct assignment is not covered.

@@ -2,8 +2,9 @@
  * Holds one character's starting record as a mutable value type: integer codes with paired display
  * strings, base stat numbers, a parallel set of bool flags, and numbered slots for weapons, armor,
  * waza and jyutu entries. The single constructor copies its arguments in order into same-named
- * public fields and checks nothing, so the record is only as consistent as the caller's argument
- * list. Because it is a struct, assigning it or passing it by value gives an independent copy, and
+ * public fields. It raises negative values to 0 for hp through fascination and checks nothing
+ * else, so the record is only as consistent as the caller's argument list. Because it is a struct,
+ * assigning it or passing it by value gives an independent copy, and
  * edits to that copy leave the source untouched.
  */
 using UnityEngine;
@@ -132,15 +133,16 @@
 		// This is the one place where a parameter name differs from its field: the argument
 		// classtype is stored in _class.
 		_class = classtype;
-		_hp = hp;
-		_lp = lp;
-		_strength = strength;
-		_dexterity = dexterity;
-		_agility = agility;
-		_endure = endure;
-		_force = force;
-		_will = will;
-		_fascination = fascination;
+		// A starting value below zero has no meaning for hp through fascination, so 0 is the floor.
+		_hp = Mathf.Max(0, hp);
+		_lp = Mathf.Max(0, lp);
+		_strength = Mathf.Max(0, strength);
+		_dexterity = Mathf.Max(0, dexterity);
+		_agility = Mathf.Max(0, agility);
+		_endure = Mathf.Max(0, endure);
+		_force = Mathf.Max(0, force);
+		_will = Mathf.Max(0, will);
+		_fascination = Mathf.Max(0, fascination);
 		_slash = slash;
 		_beat = beat;
 		_thrust = thrust;
